The studio-dependent links each repeat the same test of the company name in their own getter. If that test changes in one getter and not the others, one build can send players to one studio's pages and another studio's privacy policy. The class also holds three store rating links but does not say which one the running build should open, so every caller has to choose between them itself. The studio decision should be made once and followed by every link. The constants should also give the correct rating page for the current platform and store build.

Today FACEBOOK_LINK, TWITTER_LINK and PRIVACY_POLICY_LINK each open with the same line: an if that calls Application.companyName.Contains with the studio name. Each then returns one of two literal pages. The doc comment on PRIVACY_POLICY_LINK says it "uses the same company-name test as the social links, so one build points every link at the same studio's pages". That promise rests on three copies of a string literal staying identical. Nothing in the code enforces it, and a change to the studio name in only one getter would quietly split the links between two studios.

The first step is to make that decision in one place. I want a public static bool property, IsStudioBuild, that returns Application.companyName.Contains with the same literal the three getters use now. Each getter then tests it in place of its own call. Because it is a property and not a cached field, it still reads the company name on every call. The "follows the player settings of the build" wording on the Facebook getter stays true, and I move that explanation onto the new property, where it belongs. The bodies of the three getters keep their if/else shape and their returned pages untouched, so what a caller gets back does not change.

Here is one example. In a build whose company name contains the studio name, FACEBOOK_LINK today returns the studio's Facebook page because the inline Contains is true. With the change, IsStudioBuild is true for the same reason, and the same page comes back. In a build with any other company name, both versions fall through to the else branch and return the second page. The comparison stays case-sensitive and substring-based, exactly as Contains behaves now. I am deliberately not making it case-insensitive, because that would change which pages some existing builds open.

The second part concerns rating. The class defines AMAZON_RATEUS_LINK, ANDROID_RATEUS_LINK and IOS7_RATEUS_LINK as constants. It also has isAmazonBuild, which describes exactly the information needed to choose among them, but nothing here connects the two. The rating popup opens each of the three links itself, so it probably carries its own platform branching. Any other screen that wants a "rate us" button would have to repeat that logic. Choosing the store for the running build is the same kind of decision the studio links already make, so it belongs beside them.

I add RATE_US_LINK as a static string property that returns GetRateUsLink(Application.platform). I also add GetRateUsLink as a public static method that takes a RuntimePlatform. I split it this way for testing: the property depends on where the code runs, while the method can be called with any platform value, so a test can pin down the mapping without running on a device. RuntimePlatform comes from UnityEngine, which the file already imports, so no new using line is needed.

The mapping is simple. RuntimePlatform.IPhonePlayer gets IOS7_RATEUS_LINK. Every other platform gets AMAZON_RATEUS_LINK when isAmazonBuild is set and ANDROID_RATEUS_LINK otherwise. I check the platform first on purpose. The Amazon store only carries Android builds, so an iOS player should never be sent to it, even if someone flips isAmazonBuild while building for iOS.

I write the Amazon choice as a conditional expression instead of an if statement. isAmazonBuild is a const false, so an if on it would make the Amazon return unreachable code and produce a compiler warning in every build. The conditional expression still compiles, still honours the flag when it is set to true, and keeps the build free of that warning.

Two more examples. GetRateUsLink(RuntimePlatform.IPhonePlayer) returns IOS7_RATEUS_LINK whatever isAmazonBuild is. GetRateUsLink(RuntimePlatform.Android) with isAmazonBuild false, as it is now, returns ANDROID_RATEUS_LINK, the market link built from BUNDLE_ID. If isAmazonBuild were true, the same call would return AMAZON_RATEUS_LINK, the amzn link built from that same BUNDLE_ID. Today the class cannot answer either question; the answer exists only inside whatever the caller wrote.

The editor is an edge case. Inside the Unity editor, Application.platform reports an editor platform such as OSXEditor or WindowsEditor, never IPhonePlayer. So RATE_US_LINK in the editor gives the Google Play link, or the Amazon one, even when the active build target is iOS. Detecting the build target would need UnityEditor, which cannot be referenced from runtime code without conditional compilation, and the rating link only matters on devices. I accept the Android default there and state it in the doc comment so nobody is surprised.

I leave the existing constants alone. The three rate links stay public const strings with the same names and values. Their doc comment about being compile-time constants that follow BUNDLE_ID stays true. The rating popup keeps compiling and keeps opening the same URLs. It could later switch to RATE_US_LINK, but that is a change to another file and not something this class should force. The same goes for the menus that read FACEBOOK_LINK, TWITTER_LINK and PRIVACY_POLICY_LINK: their names, types and results are unchanged.

The header comment at the top of the class explains why some links are properties. I extend it to say that the studio test is now made once and that the platform's rate link is chosen here, so callers need not pick among the store links. The Facebook and privacy doc comments currently describe the inline company-name check. I reword them to refer to IsStudioBuild, and I give TWITTER_LINK a short comment saying it follows the same property. None of the comments now claim anything the code does not do.

The callers will notice three new public members: IsStudioBuild, RATE_US_LINK and GetRateUsLink. Nothing existing is renamed, retyped or removed. The scene names, levelsPerEpisode, the in-app identifiers and the receipt URL are untouched, because they have nothing to do with link selection.

A test should check that GetRateUsLink(RuntimePlatform.IPhonePlayer) equals IOS7_RATEUS_LINK. It should also check that GetRateUsLink(RuntimePlatform.Android) equals ANDROID_RATEUS_LINK while isAmazonBuild is false, and that an editor platform value gives the same result as Android. For the studio links, a test should assert that FACEBOOK_LINK, TWITTER_LINK and PRIVACY_POLICY_LINK all take their first branch exactly when IsStudioBuild is true. That is the "one build, one studio" promise stated as a check instead of a comment.

@@ -2,9 +2,10 @@
  * Holds shared settings for the game. These are build flags, the bundle identifier, store and
  * rating links built from that identifier, scene names, level counts and in-app product
  * identifiers. A few links are properties rather than constants because they depend on the company
- * name read from the application at run time. Other scripts read these values: SceneHandler uses
- * the scene names, LevelCompletePopup uses levelsPerEpisode, and the menus and popups use the
- * links.
+ * name read from the application at run time; that studio test is made in one place so every link
+ * agrees. The rate link for the running platform is also chosen here, so callers need not pick
+ * between the store links themselves. Other scripts read these values: SceneHandler uses the scene
+ * names, LevelCompletePopup uses levelsPerEpisode, and the menus and popups use the links.
  */
 using UnityEngine;
 
@@ -19,17 +20,29 @@
 
         public const string BUNDLE_ID = "com.example.bikeflip.tophero";
 
+        /// <summary>
+        /// Is true when Application.companyName contains the studio name that the social and
+        /// privacy links test for. It is read again on every call, so it follows the player
+        /// settings of the build, and every studio-dependent link below is decided by it alone.
+        /// </summary>
+        public static bool IsStudioBuild
+        {
+            get
+            {
+                return Application.companyName.Contains("Example Studio");
+            }
+        }
+
 
         /// <summary>
-        /// Checks Application.companyName on every read and chooses one of two pages by whether it
-        /// contains a particular studio name, so the result follows the player settings of the
-        /// build.
+        /// Chooses one of two pages by IsStudioBuild on every read, so the result follows the
+        /// player settings of the build.
         /// </summary>
         public static string FACEBOOK_LINK
         {
             get
             {
-                if (Application.companyName.Contains("Example Studio"))
+                if (IsStudioBuild)
                 {
                     return "https://www.facebook.com/ExampleStudio/";
                 }
@@ -40,11 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Is decided by IsStudioBuild, like FACEBOOK_LINK.
+        /// </summary>
         public static string TWITTER_LINK
         {
             get
             {
-                if (Application.companyName.Contains("Example Studio"))
+                if (IsStudioBuild)
                 {
                     return "https://twitter.com/ExampleStudio";
                 }
@@ -56,14 +72,14 @@
         }
 
         /// <summary>
-        /// Uses the same company-name test as the social links, so one build points every link at
-        /// the same studio's pages.
+        /// Uses IsStudioBuild, the same test as the social links, so one build points every link
+        /// at the same studio's pages.
         /// </summary>
         public static string PRIVACY_POLICY_LINK
         {
             get
             {
-                if (Application.companyName.Contains("Example Studio"))
+                if (IsStudioBuild)
                 {
                     return "http://www.studio.example/privacy";
                 }
@@ -98,6 +114,34 @@
         public const string ANDROID_RATEUS_LINK = "market://details?id=" + BUNDLE_ID;
         public const string IOS7_RATEUS_LINK = "itms-apps://itunes.apple.com/app/idYOUR_APP_ID?at=YOUR_AFFILIATE_TOKEN";
 
+        /// <summary>
+        /// Is the store rating page for the platform the game is running on. It is read on every
+        /// call, so one build always opens its own store's page.
+        /// </summary>
+        public static string RATE_US_LINK
+        {
+            get
+            {
+                return GetRateUsLink(Application.platform);
+            }
+        }
+
+        /// <summary>
+        /// Chooses among the three rate links for the given platform. iOS always gets
+        /// IOS7_RATEUS_LINK. Every other platform, the editor included, gets ANDROID_RATEUS_LINK,
+        /// or AMAZON_RATEUS_LINK when isAmazonBuild is set, because that store only carries
+        /// Android builds.
+        /// </summary>
+        public static string GetRateUsLink(RuntimePlatform platform)
+        {
+            if (platform == RuntimePlatform.IPhonePlayer)
+            {
+                return IOS7_RATEUS_LINK;
+            }
+
+            return isAmazonBuild ? AMAZON_RATEUS_LINK : ANDROID_RATEUS_LINK;
+        }
+
 
         /// <summary>
         /// SceneHandler loads the scene named by sceneMainMenu first and sceneGamePlay second, so
